The Recent codes panel does not behave like a proper list. A blank entry in the saved codes, as in "a,,b", shows up as an empty button. A code saved twice appears twice. Calling the public refresh while the list is showing piles a second set of buttons on top of the first. The content area is never sized to its buttons, so the scroll view probably cannot reach entries past the first screen. Each refresh should show every saved code exactly once, with no blanks or gaps, and the whole list should be scrollable.

RefreshList reads "CodeList" from PlayerPrefs, splits it on commas and makes one prefab button per entry. It places entry i at -60 - 100*i under the anchor, so the first sits at -60 and the third at -260. The only filter is `codeList[0] != string.Empty`, which catches the single empty entry an empty stored string splits into. Its own comment admits that an empty entry elsewhere still produces a blank item. There is no check for repeated codes. Nothing clears earlier buttons before new ones are made. Nothing touches the size of the object the buttons are parented to.

The list is built on a "Content" object under a "Viewport" inside the recent panel, so this component is almost certainly the content of a ScrollRect. A scroll view scrolls only as far as its content rect reaches. Because RefreshList never sets that height, it stays at whatever the scene setup gave it. Buttons past that height are probably unreachable.

Take the stored string "123/Home,,123/Again,456" as an example. Today this gives four buttons: "123"/"Home" at -60, a blank button at -160, "123"/"Again" at -260 and "456" at -360. Tapping the blank one sends an empty code through SendTheCode. With the new lines it gives two buttons: "123"/"Home" at -60 and "456"/"" at -160. The content is 220 tall. An empty stored string, or no key at all, gives no buttons and a height of 0.

For skipping, I test the code half of the pair, pair[0], rather than the whole entry. That drops the empty entry in "a,,b", and it also drops an entry like "/name", which would otherwise be a button with no code to send. For duplicates, a HashSet<string> of codes already placed works: `!shownCodes.Add(pair[0])` is the duplicate test and the bookkeeping in one call. The first occurrence wins, so a repeated code keeps the name it was first saved with. I do not trim whitespace. The code text is what CodeSelected copies into the input field and sends, and changing what gets sent is not part of this work. The set needs System.Collections.Generic, so that import goes at the top.

Skipping entries means the loop index no longer matches the visual slot. Positions therefore come from a separate count, `shown`, which goes up only after a button has been fully built and wired. That keeps the 100-unit spacing without gaps, and the same count drives the content height. I keep the existing `codeList[0] != string.Empty` guard as a cheap early exit and reword its comment, rather than re-indent the whole loop. The skip inside the loop would catch that case anyway.

For the height, the first button's anchored position is 60 below the top and each later one is 100 further down. Leaving the same 60 below the last button makes the span 60 + 100*(shown-1) + 60, which is 100*shown + 20. That is 120 for one item and 320 for three. I use SetSizeWithCurrentAnchors on the vertical axis instead of writing sizeDelta. That way the height is right however the content's anchors were set up. Writing sizeDelta.y equals the height only when the vertical anchors coincide. The content is probably a plain UI object with a RectTransform, since the items already rely on RectTransform parenting under it.

To make refresh safe to call at any time, RefreshList now calls ClearList first. I considered detaching children before destroying them so they disappear at once. That fails here, because ClearList also runs from OnDisable when FlipActive hides the grandparent, and Unity refuses hierarchy changes during deactivation. Plain Destroy is enough. The old children linger until the end of the frame, but Unity removes them before rendering. The new positions come from `shown`, not from childCount, so the lingering objects affect nothing. I update the ClearList comment to say so. OnEnable still just calls RefreshList, and on enable the clear normally finds nothing, since OnDisable already emptied the list.

Callers keep what they have today. RefreshList and FlipActive keep their names and signatures, startManager is unchanged, and the button still reads its Code label at click time. CodeSelected is untouched, and the stored "code/name" format is only read, never rewritten. The header comment at the top changes to describe the filtering, the refresh behaviour and the sizing, and the comment about item positions now counts shown items rather than stored entries.

A test should cover a few cases. "123/Home,,123/Again,456" should yield exactly two children, at -60 and -160, with names "Home" and "", and a content height of 220. An empty string should give no children and a height of 0. Calling RefreshList twice in a row should leave only one set of live buttons once the frame ends. "/x,7" should give a single "7" button at -60.

@@ -1,8 +1,11 @@
 /*
  * Builds one button per code saved in PlayerPrefs under "CodeList" when enabled and destroys them
- * when disabled. Tapping a button copies its code into the EnterCode component on startManager and
- * its input field, calls SendTheCode, then toggles the panel two levels up.
+ * when disabled. Blank entries and repeated codes are left out, each refresh replaces the previous
+ * buttons, and the content is sized to the buttons so the scroll view can reach them all. Tapping a
+ * button copies its code into the EnterCode component on startManager and its input field, calls
+ * SendTheCode, then toggles the panel two levels up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,10 @@
 
     public void RefreshList()
     {
+        // Rebuilding from scratch lets RefreshList be called at any time without stacking copies.
+        ClearList();
+
+        int shown = 0;
         Debug.Log("RefreshTheList!!!!:" + PlayerPrefs.GetString("CodeList"));
         if (PlayerPrefs.HasKey("CodeList"))
         { 
@@ -36,8 +43,10 @@
             // gets an empty name.
             string[] codeList = PlayerPrefs.GetString("CodeList").Split(',');
 
-            // An empty stored string splits into one empty entry, which this skips; an empty entry
-            // elsewhere, as in "a,,b", still makes a blank item.
+            HashSet<string> shownCodes = new HashSet<string>();
+
+            // An empty stored string splits into one empty entry, which this skips outright; blank
+            // entries elsewhere, as in "a,,b", and codes already listed are skipped inside the loop.
             if (codeList[0] != string.Empty)
             { 
 
@@ -45,22 +54,36 @@
                 {
                     string[] pair = codeList[i].Split('/');
 
+                    // An entry with no code, such as "" or "/name", has nothing to send, and a
+                    // repeated code keeps only its first occurrence and name.
+                    if (pair[0] == string.Empty || !shownCodes.Add(pair[0]))
+                    {
+                        continue;
+                    }
+
                     GameObject codeListItem = Instantiate(Resources.Load("CodeListItemPrefab") as GameObject);
                     codeListItem.transform.Find("Code").gameObject.GetComponent<Text>().text = pair[0];
                     codeListItem.transform.Find("Name").gameObject.GetComponent<Text>().text = pair.Length > 1 ? pair[1] : string.Empty;
                     codeListItem.transform.SetParent(this.transform);
-                    // Items stack 100 units apart starting 60 below the anchor: item 0 at -60,
-                    // item 2 at -260.
-                    codeListItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -60 + (-100 * i));
+                    // Shown items stack 100 units apart starting 60 below the anchor: the first at
+                    // -60, the third at -260, with skipped entries leaving no gap.
+                    codeListItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -60 + (-100 * shown));
                     // SetParent keeps world scale by default, so local scale is reset to avoid
                     // items scaled by the canvas.
                     codeListItem.GetComponent<RectTransform>().localScale = Vector3.one;
                     // The listener reads the Code label at click time instead of capturing
                     // pair[0].
                     codeListItem.GetComponent<Button>().onClick.AddListener(() => CodeSelected(codeListItem.transform.Find("Code").GetComponent<Text>().text));
+
+                    shown++;
                 }
             }
         }
+
+        // Size the content to the items so the scroll view can reach the last one: 60 above the
+        // first item, 100 per step between items and 60 below the last.
+        float height = shown == 0 ? 0 : 100 * shown + 20;
+        GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
     void CodeSelected(string codeString)
@@ -74,8 +97,9 @@
 
     void ClearList()
     {
-        // Destroy takes effect at the end of the frame, so the children still exist if RefreshList
-        // runs again in the same frame.
+        // Destroy takes effect at the end of the frame, so the children still exist while
+        // RefreshList rebuilds in the same frame; they are gone before rendering, and new items are
+        // placed by their own count, so the leftovers never show or shift anything.
         foreach (Transform child in transform)
         {
             Destroy(child.gameObject);
